When all display classes live in a single assembly, a caller must supply that same assembly name eight times, and missing one leaves that value empty. Let callers give one assembly name for all eight in one call, while individual values can still be set separately.

The class holds eight pairs, a plain value and its Assem partner, and each value starts as the empty string and changes only through its own setter. SetDisplayImageAssem shows the pattern: it stores strAssemblyName in one field and leaves the other fifteen alone. That is fine when the eight classes come from different assemblies, but when they share one, the caller has to repeat the same string eight times. Nothing signals a forgotten call; the value simply stays empty.

I want one extra method, SetCommonAssemblyName, that hands its argument to all eight Assem setters. Letting SetDisplayImageAssem and its siblings spread their value would break anyone relying on them to change one field. A fallback inside the getters would blur the rule that a getter returns the stored string as is. I call the setters rather than assigning the fields because the setters are virtual, so a subclass that overrides one still sees the value pass through it.

Take the name "Display.Core". Today SetDisplayImageAssem("Display.Core") on a fresh instance fills only the display image half, and the text marquee Assem value is still "". With SetCommonAssemblyName("Display.Core") both hold "Display.Core", as do the other six, while the plain values stay "". If SetDisplayImageAssem("Display.Images") follows, only that value differs. In the reverse order the common name wins, because it overwrites whatever was there, and the method's comment should say so. Null goes through unchecked, as the header already promises for setters.

Two comments stop being true and need mending: the header's claim that values change only through their own setter, and the remark that every other setter leaves fifteen fields unchanged. BaseDisplayWindow takes a ClassNameStruct in SetInstanceClassName, and that keeps working since no existing member changes. A test should pin all eight Assem values after one call, the untouched plain values, and both call orders.

@@ -2,7 +2,8 @@
  * Holds sixteen string settings in eight pairs: one plain value and one matching Assem value for
  * each of text display data, graphic display data, analyze text data, text and graphic marquee,
  * text and graphic teletype, and display image. Each value starts as the empty string and changes
- * only through its own setter, and each getter returns the stored string as is. The setters accept
+ * only through its own setter or, for the Assem values, also through SetCommonAssemblyName, and
+ * each getter returns the stored string as is. The setters accept
  * any string, including null, with no check and no locking, so callers that share an instance
  * across threads must coordinate access themselves.
  */
@@ -212,11 +213,27 @@
 		}
 		
 		/// <summary>
-		/// Like every other setter here, this one leaves the other fifteen fields unchanged.
+		/// Like every other single-value setter here, this one leaves the other fifteen fields unchanged.
 		/// </summary>
 		public virtual void SetDisplayImageAssem(System.String strAssemblyName)
 		{
 			m_strDisplayImageAssem = strAssemblyName;
+		}
+		
+		/// <summary>
+		/// Stores one assembly name in all eight Assem values, replacing any set before. The plain
+		/// values stay unchanged, and a single Assem value can still be set differently afterwards.
+		/// </summary>
+		public virtual void SetCommonAssemblyName(System.String strAssemblyName)
+		{
+			SetTextDisplayDataAssem(strAssemblyName);
+			SetGraphicDisplayDataAssem(strAssemblyName);
+			SetAnalyzeTextDataAssem(strAssemblyName);
+			SetTextMarqueeAssem(strAssemblyName);
+			SetGraphicMarqueeAssem(strAssemblyName);
+			SetTextTeletypeAssem(strAssemblyName);
+			SetGraphicTeletypeAssem(strAssemblyName);
+			SetDisplayImageAssem(strAssemblyName);
 		}
 	}
 }
